A stock availability report keeps its moment of issue in two separate DateTime properties, the issue date and the issue time. .NET callers who hold one timestamp must split it themselves, and must join the halves again when reading, which is easy to get wrong. Let .NET code read and write the issue moment as one value, without disturbing COM clients or existing implementations of the interface.

IssueDate and IssueTime are both full DateTime values, so each one carries a half that means nothing for its purpose: a time of day on the date, and a calendar date on the time. The interface offers no member that treats them as one moment. For a stock report that moment matters, since availability figures only make sense relative to when they were issued. Every .NET caller therefore has to know which half of which property counts.

The obvious place would be a new property on the interface itself, but I don't want that. The interface is COM-visible, and a new member would oblige every implementing class, of which there is probably at least one elsewhere in the program, to supply a body before it compiles. Two extension methods in a static class beside the interface avoid this: they rely only on IssueDate and IssueTime, work with any implementation, and leave the declared members alone. The class is marked ComVisible(false), because COM callers cannot use extension methods anyway. They go on setting the two properties as before.

Reading takes the Date part of IssueDate and adds the TimeOfDay of IssueTime. Suppose IssueDate is 5 March 2024 at midnight and IssueTime is 14:30 on 7 March 2024, because someone assigned a clock reading from another day. Today a caller who just reads IssueTime gets the wrong day, and one who reads IssueDate gets midnight. GetIssueDateTime returns 5 March 2024 14:30. If IssueTime is 14:30 on 1 January of year 1, the answer is the same, since its date is ignored. The sum cannot overflow, because a time of day is always shorter than a day.

Writing 5 March 2024 14:30 through SetIssueDateTime gives IssueDate midnight on 5 March and hands the whole value to IssueTime. I pass the whole value rather than a time on some artificial date, so that the setter receives the real date and Kind along with the time. DateTime.Date keeps the Kind, and so does adding a TimeSpan, so the combined result carries the Kind of IssueDate. I do no time zone conversion: if the two properties were filled with different kinds, the date's kind wins, and the comment says so. How finely an implementation stores the time is its own affair and still has to be checked before anyone relies on fractions of a second surviving.

One limit remains. The existing comment says callers cannot ask whether either value was given, and the combined read cannot tell them either, so its documentation should state that plainly. A test with a simple stub should pin down the mismatched-date example, a write followed by a read returning the same value and Kind, and a write at exactly midnight. The comment on the two properties should also point .NET readers to the new methods, since otherwise they are easy to overlook.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// Unlike the other scalar members, IssueDate and IssueTime have no Set flag or Reset
-        /// method, so callers cannot ask through this interface whether either was given.
+        /// method, so callers cannot ask through this interface whether either was given. .NET
+        /// callers can read or write both as one value with the GetIssueDateTime and
+        /// SetIssueDateTime extension methods.
         /// </summary>
         [DispId(322557057)]
         DateTime IssueDate { get; set; }
@@ -269,4 +271,32 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers only. They are kept outside the interface so that its vtable layout
+    /// and the classes implementing it are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StockAvailabilityReportExtensions
+    {
+        /// <summary>
+        /// Combines the date part of IssueDate with the time of day of IssueTime. The result has
+        /// the Kind of IssueDate, and no time zone conversion takes place. It does not show whether
+        /// either value was given.
+        /// </summary>
+        public static DateTime GetIssueDateTime(this IStockAvailabilityReport report)
+        {
+            return report.IssueDate.Date + report.IssueTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Sets IssueDate and IssueTime from one value. IssueDate receives the date at midnight;
+        /// IssueTime receives the whole value, of which only the time of day is significant.
+        /// </summary>
+        public static void SetIssueDateTime(this IStockAvailabilityReport report, DateTime issueDateTime)
+        {
+            report.IssueDate = issueDateTime.Date;
+            report.IssueTime = issueDateTime;
+        }
+    }
 }
